Every path of the average material temperature icon is described by four separate statements, one for each parallel list, and the fill name and the parse-and-format call are spelled out again for all eight paths. Nothing keeps the four lists in step: one forgotten or misplaced statement shifts an opacity or a name onto another path, and the compiler says nothing. Rework the constructor so that each path is declared once, as a unit, with only the values that differ between paths. The icon itself must stay exactly as it is: same names, geometry, fills, opacities and order.

The constructor describes eight paths, and each takes four statements: one Add on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The only thing that ties an opacity to a geometry is that both happen to be the nth Add on their own list. The four lists then go together into AddPathsToCanvas, which probably matches them up by index.

That is fragile when someone adjusts the drawing. Suppose a ninth path is added with data, fill and name but its opacity is forgotten: the lists then hold 9, 9, 9 and 8 items. If the omission is in the middle it is worse to track down, because every later path takes the opacity of its neighbour. The code compiles in both cases, and the fault only appears once the icon is built.

The repetition also hides what matters. The fill is "UI.BrushesDefault" for all eight paths, and each geometry goes through the same Geometry.Parse and ToString with InvariantCulture. The values that really vary are name, opacity and path data. I want those three side by side in one call per path, and the rest written once, in a private method that appends to all four lists together. After that, the lists cannot differ in length unless somebody goes around the method.

I considered deriving more, since the names follow a pattern of Default0 to Default3 and Compact0 to Compact3. The opacities do not follow it, though. The half-opaque shape is Default2 in the first group but Compact3 in the second, so a loop that works out opacity from the position in the group would be wrong for one of them. Literal names are also easier to search for than composed ones. A small class holding one path's values would be another option, but AddPathsToCanvas takes four lists, so I would have to split the objects up again just to call it.

Two concrete paths show that the result holds. Default1 today puts the geometry parsed from "M23,6L9,6 9,4 23,4 23,6z", opacity 1, the shared fill and the name "Default1" at index 1 of each list. With the new call, the same string, the same 1 and the same name go through the method and land at index 1 again. Compact3 is the last path: its opacity 0.5 and the name "Compact3" sit at index 7 before and after. Default0 and Compact0 keep opacity 0 and stay first in their groups.

The culture argument has to survive the move. Several geometries contain fractions, such as 19.2 in Default2 and 18.1 in Compact2, and formatting them under a culture with a decimal comma would give different text. Keeping InvariantCulture inside the method covers every path, including any added later. Inside the method I also keep the parse in the first statement, so a malformed string still throws before any list receives an item for that path, as it does now.

The parameter order is name, opacity, data. The name leads because it identifies the path, and the long geometry string goes last so the two short values stay readable at the left. The types also help: opacity is a double between two strings, so leaving it out or swapping it with a neighbour fails to compile. Swapping name and data would still compile, but the name would then fail to parse as geometry when the icon is constructed. The comments about individual shapes describe coordinates only, so they remain true and stay directly above the path they explain.

A test should pin what reaches AddPathsToCanvas: four lists of eight items, names running from Default0 to Default3 and then Compact0 to Compact3, opacities 0, 1, 0.5, 1, 0, 1, 1, 0.5, and the same fill throughout. Running it under a culture with a decimal comma would guard the formatting as well. How a test can get at those lists depends on the base class, which still has to be checked.

@@ -17,51 +17,37 @@
 
         public MaterialTempAverage()
         {
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // A 14 by 2 bar runs from 9,4 to 23,6, higher than every other Default path, which all
             // start at y 8 or below.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M23,6L9,6 9,4 23,4 23,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,10L25,17 25,19.2 25,26 25,28 23,28 19.3,28 15,28 7,28 7,10 13,10 13,12 9,12 9,26 15,26 20.4,26 23,26 23,21.3 23,17 23,12 19,12 19,10 25,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default1", 1, "M23,6L9,6 9,4 23,4 23,6z");
+            AddPathEntry("Default2", 0.5, "M25,10L25,17 25,19.2 25,26 25,28 23,28 19.3,28 15,28 7,28 7,10 13,10 13,12 9,12 9,26 15,26 20.4,26 23,26 23,21.3 23,17 23,12 19,12 19,10 25,10z");
             // One figure has two stems starting at y 8, not at y 3 as in MaterialTemp's Default1,
             // so it stays clear of the bar ending at y 6.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M21,19C21,21.8 18.8,24 16,24 13.2,24 11,21.8 11,19 11,17.4 11.8,15.9 13,15 13,15 13,15 13,15L13,8 15,8 15,14.1 15,16 15,16.2C13.8,16.6 13,17.7 13,19 13,20.7 14.3,22 16,22 17.7,22 19,20.7 19,19 19,17.7 18.2,16.6 17,16.2L17,16 17,14.1 17,8 19,8 19,15C19,15 19,15 19,15 20.2,15.9 21,17.4 21,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Default3", 1, "M21,19C21,21.8 18.8,24 16,24 13.2,24 11,21.8 11,19 11,17.4 11.8,15.9 13,15 13,15 13,15 13,15L13,8 15,8 15,14.1 15,16 15,16.2C13.8,16.6 13,17.7 13,19 13,20.7 14.3,22 16,22 17.7,22 19,20.7 19,19 19,17.7 18.2,16.6 17,16.2L17,16 17,14.1 17,8 19,8 19,15C19,15 19,15 19,15 20.2,15.9 21,17.4 21,19z");
+            AddPathEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // The Compact bar is 8 by 2, from 52,9 to 60,11, which is 8 units long against the
             // Default bar's 14.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,11L52,11 52,9 60,9 60,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", 1, "M60,11L52,11 52,9 60,9 60,11z");
             // Same shape as MaterialTemp's Compact1, but the stem starts at y 12 instead of 8, so
             // it sits below the bar ending at y 11.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,17C58,18.1 57.1,19 56,19 54.9,19 54,18.1 54,17 54,16.3 54.4,15.6 55,15.3L55,12 57,12 57,15.3C57.6,15.6,58,16.3,58,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", 1, "M58,17C58,18.1 57.1,19 56,19 54.9,19 54,18.1 54,17 54,16.3 54.4,15.6 55,15.3L55,12 57,12 57,15.3C57.6,15.6,58,16.3,58,17z");
             // A single figure traces the outside from 62,11 round to 50,11, then back along the
             // inside from 52,11 to 60,11. Unlike MaterialTemp's Compact2, it leaves the top open
             // between x 52 and 60.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,11L62,23 50,23 50,11 52,11 52,13 52,21 60,21 60,13 60,11 62,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", 0.5, "M62,11L62,23 50,23 50,11 52,11 52,13 52,21 60,21 60,13 60,11 62,11z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists, so that they keep the same length and order. Every
+        // path of this icon uses the same fill.
+        private void AddPathEntry(string name, double opacity, string data)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
